A token stream lets a caller get the text of a range of tokens, either by interval or between two tokens, but there is no matching way to get the tokens themselves. Anyone who needs the actual tokens in a range, to inspect their types or channels or positions, has to write the index loop by hand and repeat the bounds handling each time. Please add a way to get the tokens of an interval, or between a start and stop token, as a list. Existing token stream implementations must keep compiling unchanged.

The interface describes a stream whose symbols are tokens. For single tokens it offers `Lt(k)` for relative lookahead and `Get(i)` for absolute indices. For ranges it offers only text: `GetText(Interval)`, `GetText()`, `GetText(RuleContext)` and `GetText(IToken start, IToken stop)`. The remarks on `GetText(Interval)` even spell out the loop behind it, walking from `interval.a` to `interval.b` inclusive and calling `get(i)` on each index. So the stream already knows how to treat a range of tokens. It just hands back the concatenated text and drops the tokens.

That gap is real for callers who work with the structure of a range rather than its spelling. Examples are a tool that looks at the token types between a rule's start and stop tokens, or code that checks which channel each token in a span is on. Today they have to copy the documented loop themselves, pick their own answer for reversed or negative bounds, and convert two tokens into indices through `TokenIndex`.

The obvious fix would be two more members on `ITokenStream` beside the `GetText` overloads. I don't want that. Every class implementing the interface would stop compiling until it added them. That probably includes the runtime's own buffered and unbuffered streams, plus any custom stream a grammar project has written. The program stores an `ITokenStream` and passes one into its parser, and those uses must stay as they are.

Extension methods avoid the problem. A static class next to the interface can build the list purely from `Get(int)`, which every implementation already has to provide. Call sites still read as `stream.GetTokens(...)`, and nothing about the interface itself changes. The runtime's namespace already holds helpers of this kind, so a `TokenStreamExtensions` class in `Antlr4.Runtime` should fit in.

There are two overloads, mirroring the text ones. `GetTokens(this ITokenStream, Interval)` returns the tokens from `interval.a` through `interval.b` inclusive, in stream order. `GetTokens(this ITokenStream, IToken start, IToken stop)` converts the two tokens with `Interval.Of(start.TokenIndex, stop.TokenIndex)` and delegates to the first, so the bounds rules live in one place. The return type is `IList<IToken>`, backed by a fresh `List<IToken>`, which needs `System.Collections.Generic` imported inside the namespace block as the file already does for `Antlr4.Runtime.Misc`. Each call returns a new list, so callers can change it without touching the stream. I mark both with `[return: NotNull]` like the other range methods, and an empty list stands in for "nothing".

The edge cases decide how useful this is. If `interval.a` is negative, or `interval.b` is less than `interval.a`, the loop would either call `Get` with a bad index or do nothing. I make both cases return an empty list explicitly. Tokens that were made up during error recovery probably carry a `TokenIndex` of -1, so the token overload should give nothing for them rather than an exception. A null start or stop token also gives an empty list. That matches the spirit of `GetText(IToken, IToken)` taking tokens that may be missing, and it avoids dereferencing null. The upper bound is not clamped. An index past the end is a precondition violation of `Get(int)`, and the remarks say plainly that the same preconditions apply to every index. An unbuffered stream will probably also reject indices that have already left its window, and that should surface rather than be hidden.

Take a stream whose tokens 3, 4 and 5 are `a`, `=` and `b`. Today `GetText(Interval.Of(3, 5))` gives `"a=b"` and there is no single call that returns the tokens. With the new code, `GetTokens(Interval.Of(3, 5))` returns a list of three tokens whose `TokenIndex` values are 3, 4 and 5, in that order. `GetTokens(Interval.Of(5, 3))` returns an empty list without calling `Get` at all. Likewise, `GetTokens(start, stop)` with a start at index 3 and a stop at index 3 returns exactly one token.

The documentation should point readers from the text methods to their token counterparts. I add a `seealso` to `GetText(Interval)` and to `GetText(IToken, IToken)`, each naming the matching overload. The existing sentences stay true: they still describe what the text methods do. The new class gets its own summary, and its remarks state the preconditions and the empty-list rules, so the behaviour at the bounds is written down rather than left to be guessed from the loop.

A test should pin down several things. It should check the order and inclusivity of a normal interval on a fully buffered stream. It should check that reversed and negative intervals give empty lists and make no `Get` calls. It should check that a null start or stop gives an empty list, and that an upper bound past the end throws whatever `Get` throws rather than being cut off silently. One more case is worth having: for any valid interval, joining the `Text` of the returned tokens should equal `GetText` for the same interval on a stream whose text method follows the documented loop. That ties the new helper to the contract the interface already describes.

@@ -1,6 +1,7 @@
 namespace Antlr4.Runtime
 {
     using Antlr4.Runtime.Misc;
+    using System.Collections.Generic;
 
     /// <summary>
     /// An
@@ -79,6 +80,7 @@
         /// </param>
         /// <returns>The text of all tokens within the specified interval.</returns>
         /// <exception cref="System.ArgumentNullException">if {@code interval} is {@code null}</exception>
+        /// <seealso cref="TokenStreamExtensions.GetTokens(ITokenStream, Interval)"/>
         [return: NotNull]
         string GetText(Interval interval);
 
@@ -94,7 +96,67 @@
         /// <summary>Return the text of all tokens in this stream between <c>start</c> and <c>stop</c> (inclusive).</summary>
         /// <param name="start">The first token in the interval to get text for.</param>
         /// <param name="stop">The last token in the interval to get text for (inclusive).</param>
+        /// <seealso cref="TokenStreamExtensions.GetTokens(ITokenStream, IToken, IToken)"/>
         [return: NotNull]
         string GetText(IToken start, IToken stop);
     }
+
+    /// <summary>
+    /// Provides helper methods for retrieving the
+    /// <see cref="IToken">IToken</see>
+    /// instances, rather than only their text, from an
+    /// <see cref="ITokenStream">ITokenStream</see>
+    /// .
+    /// </summary>
+    public static class TokenStreamExtensions
+    {
+        /// <summary>Return all tokens within the specified {@code interval}.</summary>
+        /// <remarks>
+        /// Return all tokens within the specified {@code interval}, in stream
+        /// order. Each token is obtained through
+        /// <see cref="ITokenStream.Get(int)">ITokenStream.Get(int)</see>
+        /// , so the same preconditions apply to every index in the interval.
+        /// An interval with a negative start, or with an end before its start,
+        /// produces an empty list.
+        /// </remarks>
+        /// <param name="stream">The token stream to read from.</param>
+        /// <param name="interval">The interval of tokens within the stream to get.</param>
+        /// <returns>A new list holding the tokens within the specified interval.</returns>
+        [return: NotNull]
+        public static IList<IToken> GetTokens(this ITokenStream stream, Interval interval)
+        {
+            List<IToken> tokens = new List<IToken>();
+            if (interval.a < 0 || interval.b < interval.a)
+            {
+                return tokens;
+            }
+
+            for (int i = interval.a; i <= interval.b; i++)
+            {
+                tokens.Add(stream.Get(i));
+            }
+
+            return tokens;
+        }
+
+        /// <summary>Return all tokens in the stream between <c>start</c> and <c>stop</c> (inclusive).</summary>
+        /// <remarks>
+        /// If either token is {@code null}, or the tokens do not describe a valid
+        /// interval of the stream, the result is an empty list.
+        /// </remarks>
+        /// <param name="stream">The token stream to read from.</param>
+        /// <param name="start">The first token in the interval to get.</param>
+        /// <param name="stop">The last token in the interval to get (inclusive).</param>
+        /// <returns>A new list holding the tokens between the two tokens.</returns>
+        [return: NotNull]
+        public static IList<IToken> GetTokens(this ITokenStream stream, IToken start, IToken stop)
+        {
+            if (start == null || stop == null)
+            {
+                return new List<IToken>();
+            }
+
+            return GetTokens(stream, Interval.Of(start.TokenIndex, stop.TokenIndex));
+        }
+    }
 }
